The shapefile test helper decides twice, in two separate places, whether a column holds text. Once it looks at the first record when it builds the columns. Then it checks every value again when it writes. The two checks can drift apart, and a row whose value type differs from the first row's would put the wrong kind of value into a column. Turning a flat x, y list into coordinates is also packed into one nested query that repeats the index arithmetic. Tidy both, so a column's kind is settled once and the helper is easier to read. What today's tests write must stay exactly the same.

Write does two jobs that each make the same decision. First it walks the columns and builds a list of DbfField. A column becomes a 20-character field when records[0].Values[i] is a string, and a numeric double field otherwise. Then, for every record, it assigns fields[i].Value. For that it tests `record.Values[i] is string` again, passing strings through and running everything else through Convert.ToDouble. The rule "string means text" is spelled out twice, and the second copy looks at each row's own value rather than the column the field was built for.

Callers always keep the kinds consistent down a column. The roads network, for example, passes ints for FT, TF, NEWC, NFT and NTF and a string for DIR in every row. So today both tests agree. But nothing ties them together. If one row carried a string where the first row had a number, the old assignment would hand that string to a numeric field. If one row carried a number where the first row had a string, it would convert it to a double and give it to a character field. Settling each column's kind once, from the first record, and reusing that answer for every row removes the second copy. It also makes the value match the field it lands in. For consistent callers nothing changes. The only visible difference is in mismatched rows: a number in a text column is now passed through unconverted, and a string in a numeric column now goes through Convert.ToDouble.

I will compute a bool array, one entry per column, from `records[0].Values[i] is string`. I then move the field-building loop into a private static helper that takes the column names and that array and returns a DbfField array. Write then reads as three steps: decide the kinds, build the fields, write the rows. The array goes straight into ShapefileWriterOptions instead of a list turned into an array. The value loop becomes `text[i] ? record.Values[i] : Convert.ToDouble(record.Values[i])`, and it runs to fields.Length, which equals columns.Length.

I considered two other approaches. One was asking each field for its own type, by checking its runtime class. The other was keeping a list of per-column converter delegates. The bool array is the least machinery: it uses only Linq, which the file already imports, and it reads plainly next to the helper that consumes it. An empty records array still fails at records[0], as it does now. That is not this change's concern.

The other awkward spot is ToGeometry. It builds a jagged Coordinate array with a query nested inside a query. The inner lambda repeats `p[2 * i]` and `p[2 * i + 1]` in both arms of the z conditional. For a Point, it converts every part and then uses only coordinates[0][0]. The line branch then runs a second Select over the converted arrays.

I will pull the per-part conversion into a small ToCoordinates helper. It takes one flat array and the z flag and fills a Coordinate array of length `part.Length / 2`. Inside the loop it reads x and y once each, then builds either a CoordinateZ with z 1.0 or a plain Coordinate. The Point branch converts only parts[0] and takes its first coordinate. The line branch maps each part straight to Factory.CreateLineString(ToCoordinates(p, z)). The empty-parts early return of MultiLineString.Empty stays where it is. So do the PolyLineZM test for z and the single-line versus MultiLineString choice.

Take the record {10, 7, "From_To"} with parts {0, 0, 10, 0} under columns FT, TF, DIR, written as lines. Today the first record makes FT and TF numeric and DIR character, and the row writes 10.0, 7.0 and "From_To". The geometry is one LineString from (0, 0) to (10, 0). With the new lines, text is {false, false, true}. The fields come out numeric, numeric and character, the values are 10.0, 7.0 and "From_To", and the single part again yields one LineString through the same two coordinates. For a Point shapefile with one part {x, y}, both versions produce a point at (x, y). For a PolyLineZM record with two parts, both produce a MultiLineString of two lines whose coordinates carry z 1.0.

An odd-length part loses its trailing value under integer division, in both the old Enumerable.Range form and the new array length, so that edge is unchanged. A part with a single pair still produces a one-coordinate array that CreateLineString will reject, exactly as before. The test data never does that.

The summary on Write says a string value makes a character column. That remains true, but it should now say that the first record decides each column's kind and that later rows are written to match, so the comment describes the new rule. The shapefile tests that already write the oneway, parts, points and none files and the roads network cover the kinds and shapes. A useful pin would be reading back a written file and checking that each attribute comes back with the value and type the first record implied, for both text and numeric columns.

@@ -43,32 +43,22 @@
         public string Folder { get; }
 
         /// <summary>
-        /// Writes name.shp/.shx/.dbf and returns the .shp path. A string value makes a character
-        /// column, any other value a numeric one.
+        /// Writes name.shp/.shx/.dbf and returns the .shp path. A string value in the first record
+        /// makes a character column, any other value a numeric one; later records are written to match.
         /// </summary>
         public string Write(string name, ShapeType type, string[] columns, params Record[] records)
         {
             string shp = Path.Combine(this.Folder, name + ".shp");
-            List<DbfField> fields = new List<DbfField>();
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (records[0].Values[i] is string)
-                {
-                    fields.AddCharacterField(columns[i], 20);
-                }
-                else
-                {
-                    fields.AddNumericDoubleField(columns[i]);
-                }
-            }
-            using (ShapefileWriter writer = Shapefile.OpenWrite(shp, new ShapefileWriterOptions(type, fields.ToArray())))
+            bool[] text = columns.Select((column, i) => records[0].Values[i] is string).ToArray();
+            DbfField[] fields = CreateFields(columns, text);
+            using (ShapefileWriter writer = Shapefile.OpenWrite(shp, new ShapefileWriterOptions(type, fields)))
             {
                 foreach (Record record in records)
                 {
                     writer.Geometry = ToGeometry(type, record.Parts);
-                    for (int i = 0; i < columns.Length; i++)
+                    for (int i = 0; i < fields.Length; i++)
                     {
-                        fields[i].Value = record.Values[i] is string ? record.Values[i] : Convert.ToDouble(record.Values[i]);
+                        fields[i].Value = text[i] ? record.Values[i] : Convert.ToDouble(record.Values[i]);
                     }
                     writer.Write();
                 }
@@ -86,6 +76,23 @@
             Directory.Delete(this.Folder, true);
         }
 
+        private static DbfField[] CreateFields(string[] columns, bool[] text)
+        {
+            List<DbfField> fields = new List<DbfField>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (text[i])
+                {
+                    fields.AddCharacterField(columns[i], 20);
+                }
+                else
+                {
+                    fields.AddNumericDoubleField(columns[i]);
+                }
+            }
+            return fields.ToArray();
+        }
+
         private static Geometry ToGeometry(ShapeType type, double[][] parts)
         {
             if (parts.Length == 0)
@@ -93,14 +100,24 @@
                 return MultiLineString.Empty;
             }
             bool z = type == ShapeType.PolyLineZM;
-            Coordinate[][] coordinates = parts.Select(p => Enumerable.Range(0, p.Length / 2)
-                .Select(i => z ? new CoordinateZ(p[2 * i], p[2 * i + 1], 1.0) : new Coordinate(p[2 * i], p[2 * i + 1])).ToArray()).ToArray();
             if (type == ShapeType.Point)
             {
-                return Factory.CreatePoint(coordinates[0][0]);
+                return Factory.CreatePoint(ToCoordinates(parts[0], z)[0]);
             }
-            LineString[] lines = coordinates.Select(c => Factory.CreateLineString(c)).ToArray();
+            LineString[] lines = parts.Select(p => Factory.CreateLineString(ToCoordinates(p, z))).ToArray();
             return lines.Length == 1 ? (Geometry) lines[0] : Factory.CreateMultiLineString(lines);
+        }
+
+        private static Coordinate[] ToCoordinates(double[] part, bool z)
+        {
+            Coordinate[] coordinates = new Coordinate[part.Length / 2];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                double x = part[2 * i];
+                double y = part[2 * i + 1];
+                coordinates[i] = z ? new CoordinateZ(x, y, 1.0) : new Coordinate(x, y);
+            }
+            return coordinates;
         }
     }
 }
